Each horizon tile is baked from a single ray along the centre of its azimuth. The tiles are 22.5 degrees apart, so a narrow peak or gap that falls between two azimuths barely registers in either tile. The horizon then shows visible banding as the sun direction sweeps between tiles. I'd like the bake to be able to sample several directions across each azimuth's wedge and store their average elevation. The default must keep today's single-ray result, so the terrain and menu backdrop bakes stay unchanged unless they opt in. Invalid sample counts should be rejected clearly.

The bake fills one tile per azimuth. For every cell it walks outwards along a single direction, whose angle is the azimuth index over Azimuths times a full turn. It keeps the largest slope it meets and stores the arctangent of that slope, scaled so a quarter turn reads 255. With Azimuths at 16, the sixteen directions are 22.5 degrees apart. Between those directions the texture holds nothing that was measured. Whatever reads the atlas can only blend between neighbouring tiles.

That gap is the weakness. A thin spire or a narrow notch in a ridge can sit, for example, 7 or 8 degrees off an azimuth's centre line. Then the centre ray misses it completely, and so does the neighbouring azimuth's ray on the other side. The spire casts no horizon at all, though it is plainly there. The march is also sparse far out, because the step grows by 6 percent of the reach. That makes a clean miss more likely for distant, narrow shapes.

The fix that follows from the structure is to let each azimuth stand for its whole wedge rather than its centre line. I want to march several rays spread across the wedge and combine them. The combined value still goes into one byte per cell in the same tile, so the atlas layout, its size and the encoding all stay as they are. ToTexture needs no change, and neither does the description of the texture format.

I combine the rays by averaging their elevation angles, not by taking the maximum and not by averaging the raw tangents. A maximum would behave like a wider single ray: a spire seen by any ray would snap the whole wedge up to full height, and that gives hard steps again. Averaging the tangents would over-weight steep rays, because the tangent grows without bound. The stored value is already linear in angle, and the reader blends linearly between tiles. So a mean of angles is the quantity that fits the encoding.

The ray directions sit at the centres of equal slices of the wedge. For ray r of R, the offset is ((r + 0.5) / R − 0.5) times the wedge width, which is a full turn over Azimuths. No ray lands on the boundary a neighbouring tile also covers, so the edge direction is never counted twice. With one ray the offset works out to exactly zero, so the direction is the same cosine and sine of the same angle as today. The mean of one arctangent divided by one is that arctangent unchanged. The single-ray bake is therefore identical byte for byte, not merely close. The comment that index 0 looks along +x and index 4 along +z still describes the centre of each wedge, so it stays true.

To keep the per-cell loop readable, the march moves into its own private helper. The helper takes the origin, the lifted start height and one direction, and returns the steepest tangent. Its body is the existing loop unchanged: the same starting reach of 0.5, the same growing step and the same break at the field edge. The tile loop only sums the arctangents over the rays and divides. The per-ray cosines and sines are computed once per tile into two small arrays, instead of once per cell.

The ray count enters as an optional parameter on Bake and BakeAtlas, defaulting to 1, and is passed through to BakeTile. The terrain system calls Bake with just the field, and the menu backdrop calls BakeAtlas with just the field and then ToTexture. Both keep compiling and both keep getting the exact bytes they get now. A count below 1 makes no sense: zero would divide by zero and produce NaN, which casts to a meaningless byte. So BakeAtlas rejects it with an ArgumentOutOfRangeException before any work starts. Because Bake goes through BakeAtlas, it gets the same check.

Here is an example with the present lines. Take a cell whose only raised feature is a spire about 7.5 degrees to one side of azimuth 0, seen at a tangent of 1, which is 45 degrees. The centre ray misses it and sees only lower ground, so tan stays 0 and the cell encodes 0.

With three rays, the offsets are −7.5, 0 and +7.5 degrees, since the wedge is 22.5 degrees wide. The +7.5 ray sees the spire at 45 degrees, which is π/4, and the other two see nothing. The mean angle is π/12. Divided by π/2 and scaled by 255, that gives 42.5, which rounds away from zero to 43. With two rays the offsets would be ±5.625 degrees.

The cost grows linearly with the ray count, because every ray is a full march per cell. The parallelism stays over azimuths as before, and each tile still writes only its own tile rows in the atlas, so the copies still never overlap. The default of one ray keeps today's cost. Callers that opt into more rays take on a bake several times as long, in exchange for the softer horizon. That trade belongs to the caller, so the library adds no cap.

A test should pin down three things. First, BakeAtlas with the default and with an explicit 1 returns an array equal to the one produced before. Second, a count of 0 or a negative count throws ArgumentOutOfRangeException naming rays. Third, for a small synthetic field with a single tall column placed just off an azimuth's centre line, the single-ray tile reads 0 at a chosen cell while the three-ray tile reads a positive value there. A further check could confirm that a flat field still encodes 0 everywhere for any ray count, since every ray then sees only the cell's own level minus the small lift.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Bakes a horizon atlas from the terrain field: one tile per azimuth, each
-    /// cell holding the steepest rise seen from it in that direction.
+    /// cell holding the steepest rise seen from it in that direction. With more than
+    /// one ray per azimuth, the cell holds the mean elevation angle over rays spread
+    /// across the azimuth's wedge, which softens narrow features falling between tiles.
     /// </summary>
     public static class HorizonBake
     {
@@ -18,13 +20,16 @@
         public const int Columns = 4;      // tiles per side of the atlas
         public const double MaxReach = 56; // metres
 
-        public static Texture2D Bake(TerrainField field)
+        /// <param name="rays">Rays marched per azimuth, spread evenly across its wedge. 1 keeps a single centred ray.</param>
+        public static Texture2D Bake(TerrainField field, int rays = 1)
         {
-            return ToTexture(BakeAtlas(field), field.Size);
+            return ToTexture(BakeAtlas(field, rays), field.Size);
         }
 
-        public static byte[] BakeAtlas(TerrainField field)
+        public static byte[] BakeAtlas(TerrainField field, int rays = 1)
         {
+            if (rays < 1)
+                throw new ArgumentOutOfRangeException(nameof(rays), rays, "At least one ray per azimuth is needed.");
             int n = field.Size;
             // Size 256 gives a 1024 by 1024 single-byte atlas, 1 MiB.
             int atlas = n * Columns;
@@ -33,7 +38,7 @@
             // Each azimuth writes only its own tile rows, so the parallel copies never overlap.
             Parallel.For(0, Azimuths, a =>
             {
-                var tile = BakeTile(field, a);
+                var tile = BakeTile(field, a, rays);
                 int tx = (a % Columns) * n;
                 int ty = (a / Columns) * n;
                 for (int j = 0; j < n; j++)
@@ -56,16 +61,26 @@
         }
 
         /// <summary>
-        /// For each cell, march outwards along the azimuth and keep the steepest rise.
+        /// For each cell, march outwards along each ray of the azimuth, keep the steepest rise
+        /// per ray and average the rays' elevation angles.
         /// Encoded as the elevation angle, scaled so a quarter turn reads 255.
         /// </summary>
-        private static byte[] BakeTile(TerrainField field, int azimuthIndex)
+        private static byte[] BakeTile(TerrainField field, int azimuthIndex, int rays)
         {
             int n = field.Size;
             var pixels = new byte[n * n];
             // Index 0 looks along +x and index 4 along +z, with 22.5 degrees between tiles.
             double angle = azimuthIndex / (double)Azimuths * Math.PI * 2.0;
-            double dx = Math.Cos(angle), dz = Math.Sin(angle);
+            double sector = Math.PI * 2.0 / Azimuths;
+            // Rays sit at the centres of equal slices of the wedge, so a single ray is the centre line.
+            var dx = new double[rays];
+            var dz = new double[rays];
+            for (int r = 0; r < rays; r++)
+            {
+                double offset = ((r + 0.5) / rays - 0.5) * sector;
+                dx[r] = Math.Cos(angle + offset);
+                dz[r] = Math.Sin(angle + offset);
+            }
 
             for (int j = 0; j < n; j++)
             {
@@ -75,28 +90,41 @@
                     double ox = i + 0.5;
                     // The small lift keeps the cell's own surface from registering as a rise.
                     double from = field.Bilinear(ox, oz) + 0.02;
-                    double tan = 0;
+                    double sum = 0;
+                    for (int r = 0; r < rays; r++)
+                        sum += Math.Atan(SteepestRise(field, ox, oz, from, dx[r], dz[r]));
 
-                    // Steps grow with distance, 0.4 plus 6 percent of reach: 0.5, 0.93, 1.39 and
-                    // so on, sampling sparser far out.
-                    for (double reach = 0.5; reach < MaxReach; reach += 0.4 + reach * 0.06)
-                    {
-                        double sx = ox + dx * reach;
-                        double sz = oz + dz * reach;
-                        // Marching stops at the field edge. Ground beyond it adds no rise.
-                        if (sx < 0 || sz < 0 || sx > n || sz > n) break;
-
-                        double slope = (field.Bilinear(sx, sz) - from) / reach;
-                        // tan starts at 0, so a cell that only sees lower ground encodes 0.
-                        if (slope > tan) tan = slope;
-                    }
-
-                    double angleUp = Math.Atan(tan);
+                    // Mean elevation angle over the rays; with one ray this is that ray's angle.
+                    double angleUp = sum / rays;
                     // 45 degrees is 127.5 and rounds away from zero to 128.
                     pixels[j * n + i] = (byte)Math.Min(255, Math.Round(angleUp / (Math.PI / 2) * 255, MidpointRounding.AwayFromZero));
                 }
             }
             return pixels;
         }
+
+        /// <summary>
+        /// Marches from a cell along one direction and returns the steepest rise as a tangent.
+        /// </summary>
+        private static double SteepestRise(TerrainField field, double ox, double oz, double from, double dx, double dz)
+        {
+            int n = field.Size;
+            double tan = 0;
+
+            // Steps grow with distance, 0.4 plus 6 percent of reach: 0.5, 0.93, 1.39 and
+            // so on, sampling sparser far out.
+            for (double reach = 0.5; reach < MaxReach; reach += 0.4 + reach * 0.06)
+            {
+                double sx = ox + dx * reach;
+                double sz = oz + dz * reach;
+                // Marching stops at the field edge. Ground beyond it adds no rise.
+                if (sx < 0 || sz < 0 || sx > n || sz > n) break;
+
+                double slope = (field.Bilinear(sx, sz) - from) / reach;
+                // tan starts at 0, so a ray that only sees lower ground contributes 0.
+                if (slope > tan) tan = slope;
+            }
+            return tan;
+        }
     }
 }
